The two pop-up labels, the hit combo multiplier and the coin count, run the same enlarge-shrink-fade sequence, but that sequence is written out twice in Update and again twice where the labels are triggered. The step that closes a combo and records it into the maximums also exists three times. Any change to timing, fade or combo bookkeeping has to be made in several places that can drift apart. One shared sequence and one shared combo-closing step are needed, with every timing, score total, and shown or hidden state staying as it is today.

Today Update holds two near-identical state machines, one guarded by showComboStat and one by showCoinsStat. Each checks its state. In SCALE_DOWN it takes deltaTimeVal off the label's x and y scale, and once x falls below START_X_SCALE it snaps both axes to the start scale and moves to FADE. In FADE it keeps shrinking, lowers the material alpha by deltaTimeVal times 1.25, snaps a negative scale to zero, and on a zero scale hides the label and returns to IDLE. The coin version differs in only two ways. It copies the label's scale to eCoinTransform right after each shrink, and it also hides the coin icon at the end. Everything else is the same code with "combo" or "coins" in the local names.

The triggering side repeats the pattern. ComputeScore and ShowCoins each check that LoopHandler is in PLAY_STATE and UPDATE_STATE, zero their timer, set the show flag, set SCALE_DOWN, activate the label, set both scale axes to END_X_SCALE and END_Y_SCALE, and force alpha to 1. ComputeScore also places the label at newPos.

The combo-closing step appears in the timeout branch of Update, in FlushComboStats and in ResetCurrentHitsCombo. It bumps maxComboCount for combos of more than one hit, raises maxHitComboCount when needed, and zeroes comboTimer, currentHitComboCount and lastHitComboCount. The two public methods then also set textComboState to FADE. FlushComboStats is called from LoopHandler, and ResetCurrentHitsCombo is documented as doing exactly the same steps. So these three copies have to stay identical by hand.

The cause is that the label state lives in separate static fields per label, and there is no routine that takes a label as a parameter. My plan is a private static routine that runs one frame of the sequence. It takes the label transform, its renderer, an optional mirror transform, and the state and show flag by reference. C# allows passing static fields by ref, so textComboState, showComboStat, textCoinsState and showCoinsStat can stay as they are. Nothing outside the class touches them anyway, since they are private. Update then shrinks to two guarded calls, one with no mirror for the combo label and one with eCoinTransform for the coin label.

I considered turning the per-label fields into a small class holding transform, renderer, state and flag. That would change the field layout more than needed and make the static ComputeScore and ShowCoins reach through another object. The ref parameters keep every existing field and name, which matters because other code reads public statics such as currentScore, coinsCollectedCount, starsPickedCount and enemiesKilledCount, and sets textCombo, textCoins and eCoinRenderer on the component. None of those change.

The mirror has to be copied at exactly the same moments as today, right after the shrink and before any snap. At the end of SCALE_DOWN the icon therefore keeps the just-shrunk value for one frame while the label snaps to 1. That is current behaviour, and I keep it rather than quietly change how the icon looks. Hiding the mirror's game object at the end of FADE is the same as today's eCoinRenderer.gameObject.SetActive(false), because Awake sets eCoinTransform from eCoinRenderer.transform, so both name one object.

The mirror is null-checked only because the combo label passes none. For the coin label, a missing eCoinRenderer would already throw in the coin-count block of Update, which calls eCoinRenderer.gameObject.SetActive(true) unguarded. So the check does not hide a misconfigured scene in any practical case.

On the trigger side, a second helper sets the show flag, sets SCALE_DOWN, activates the label, sets both axes to the end scale and makes the material opaque. A small predicate answers whether the loop is in the play/update state. ComputeScore keeps zeroing comboTimer before the pop and positioning the label after it. ShowCoins keeps zeroing coinsTimer. Today the flag is set before the state; in the helper the order is the same, and in any case nothing reads either in between. The score arithmetic in ComputeScore is untouched. With generateCombo, a base of 10 on the third hit still adds 30, counters still change in every loop state, and only the label pop depends on the state.

For combo closing, one private routine does the bookkeeping, keeping the inner currentHitComboCount greater than zero test. In the Update timeout branch that test is always true because the outer guard is currentHitComboCount at least 1, so calling the routine there is equivalent. FlushComboStats and ResetCurrentHitsCombo each call it and then set FADE, as now. Their doc comments stay true, and so do the comments on the timeout branch describing 1.5 s and the 3-hit example.

Take an example. The coin label sits at scale 1.02 in SCALE_DOWN and the frame delta is 0.05. Today the scale becomes 0.97, the icon is set to 0.97, x is below 1, so the label snaps to 1 and the state becomes FADE. Under the shared routine the same call path gives the same 0.97 on the icon, 1 on the label and FADE. On the next frame with the same delta, both versions give 0.95 on label and icon, and alpha drops by 0.0625.

A second example is a long frame. Time.deltaTime of 0.1 is clamped to 0.0625 before anything else, as now, and that clamped value is what the routine receives. A combo label in FADE at 0.04 goes to about -0.0225, is snapped to 0 on both axes, meets the zero test, is hidden, showComboStat becomes false and the state becomes IDLE. The routine writes those results through the ref parameters into the same fields.

Other considerations are few. Init and Clear set labels active or inactive and reset scales directly, and they need no change, since the shared routine reads the same fields they write. The header comment and the per-field comments remain accurate. The explanatory comments now inside Update's two branches move into the routine's summary so they still describe the numbers: 1 per second shrink, 0.3 s to reach the start scale, 1.25 per second fade reaching 0 after 0.8 s. The comment describing the coin label as the same sequence with a mirrored icon stays where it is.

A test should drive both labels through a full pop with a fixed delta and compare the frame-by-frame label scale, icon scale, alpha and state against the expected values. It should cover the snap to 1 at the end of SCALE_DOWN and the snap to 0 with hiding at the end of FADE. It should check that calling FlushComboStats and ResetCurrentHitsCombo after a 3-hit combo each add 1 to maxComboCount and set maxHitComboCount to 3 from 0. It should also check that a 1-hit combo leaves maxComboCount alone and that ComputeScore outside play/update changes currentScore without activating the label.

@@ -178,19 +178,7 @@
 			// lower.
 			if (!(comboTimer < HIT_MIN_TIME))
 			{
-				if (currentHitComboCount > 0)
-				{
-					if (currentHitComboCount > 1)
-					{
-						maxComboCount += 1;
-					}
-					if (currentHitComboCount > maxHitComboCount)
-					{
-						maxHitComboCount = currentHitComboCount;
-					}
-					comboTimer = 0;
-					currentHitComboCount = (lastHitComboCount = 0);
-				}
+				CloseCombo();
 			}
 		}
 		// A changed coin count rewrites the label text and shows the coin icon.
@@ -202,97 +190,75 @@
 		}
 		if (showComboStat)
 		{
-			// The scale shrinks by 1 per second, so from 1.3 it drops below 1 after about 0.3 s;
-			// it is then snapped to exactly 1 and the state moves to FADE.
-			if (textComboState == SCALE_DOWN)
-			{
-				textComboTransform.localScale -= new Vector3(deltaTimeVal, deltaTimeVal, 0);
-				if (!(textComboTransform.localScale.x >= START_X_SCALE))
-				{
-					textComboState = FADE;
-					Vector3 comboStartScale = textComboTransform.localScale;
-					comboStartScale.x = START_X_SCALE;
-					textComboTransform.localScale = comboStartScale;
-					comboStartScale = textComboTransform.localScale;
-					comboStartScale.y = START_Y_SCALE;
-					textComboTransform.localScale = comboStartScale;
-				}
-			}
-			else if (textComboState == FADE)
-			{
-				// Scale shrinks from 1 to 0 over about 1 s while alpha falls 1.25 per second,
-				// reaching 0 after 0.8 s.
-				textComboTransform.localScale -= new Vector3(deltaTimeVal, deltaTimeVal, 0);
-				float comboAlpha = textComboRenderer.material.color.a - deltaTimeVal * 1.25f;
-				Color comboColor = textComboRenderer.material.color;
-				comboColor.a = comboAlpha;
-				textComboRenderer.material.color = comboColor;
-				// A negative scale is snapped to 0, so the zero test below is met and the label is
-				// hidden and set back to IDLE.
-				if (!(textComboTransform.localScale.x >= 0))
-				{
-					Vector3 comboZeroScale = textComboTransform.localScale;
-					comboZeroScale.x = 0;
-					textComboTransform.localScale = comboZeroScale;
-					comboZeroScale = textComboTransform.localScale;
-					comboZeroScale.y = 0;
-					textComboTransform.localScale = comboZeroScale;
-				}
-				if (textComboTransform.localScale.x == 0)
-				{
-					if (textComboTransform.localScale.y == 0)
-					{
-						showComboStat = false;
-						textComboState = IDLE;
-						textComboTransform.gameObject.SetActive(false);
-					}
-				}
-			}
+			AnimateLabel(textComboTransform, textComboRenderer, null, ref textComboState, ref showComboStat, deltaTimeVal);
 		}
 		// Same scale-then-fade sequence as the combo label, with the coin icon mirroring the
 		// label's scale.
 		if (showCoinsStat)
 		{
-			if (textCoinsState == SCALE_DOWN)
-			{
-				textCoinsTransform.localScale -= new Vector3(deltaTimeVal, deltaTimeVal, 0);
-				eCoinTransform.localScale = textCoinsTransform.localScale;
-				if (!(textCoinsTransform.localScale.x >= START_X_SCALE))
+			AnimateLabel(textCoinsTransform, textCoinsRenderer, eCoinTransform, ref textCoinsState, ref showCoinsStat, deltaTimeVal);
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of a label's pop-up sequence. In SCALE_DOWN the scale shrinks by 1 per
+	/// second, so from 1.3 it drops below 1 after about 0.3 s; it is then snapped to exactly 1 and
+	/// the state moves to FADE. In FADE the scale shrinks from 1 to 0 over about 1 s while alpha
+	/// falls 1.25 per second, reaching 0 after 0.8 s. A negative scale is snapped to 0, so the zero
+	/// test is met and the label is hidden, show is cleared and the state goes back to IDLE. A
+	/// mirror transform, if given, copies the label's scale right after each shrink and is hidden
+	/// together with the label.
+	/// </summary>
+	private static void AnimateLabel(Transform labelTransform, MeshRenderer labelRenderer, Transform mirrorTransform, ref int state, ref bool show, float deltaTimeVal)
+	{
+		if (state == SCALE_DOWN)
+		{
+			labelTransform.localScale -= new Vector3(deltaTimeVal, deltaTimeVal, 0);
+			if (mirrorTransform != null)
+			{
+				mirrorTransform.localScale = labelTransform.localScale;
+			}
+			if (!(labelTransform.localScale.x >= START_X_SCALE))
+			{
+				state = FADE;
+				Vector3 startScale = labelTransform.localScale;
+				startScale.x = START_X_SCALE;
+				labelTransform.localScale = startScale;
+				startScale = labelTransform.localScale;
+				startScale.y = START_Y_SCALE;
+				labelTransform.localScale = startScale;
+			}
+		}
+		else if (state == FADE)
+		{
+			labelTransform.localScale -= new Vector3(deltaTimeVal, deltaTimeVal, 0);
+			if (mirrorTransform != null)
+			{
+				mirrorTransform.localScale = labelTransform.localScale;
+			}
+			float labelAlpha = labelRenderer.material.color.a - deltaTimeVal * 1.25f;
+			Color labelColor = labelRenderer.material.color;
+			labelColor.a = labelAlpha;
+			labelRenderer.material.color = labelColor;
+			if (!(labelTransform.localScale.x >= 0))
+			{
+				Vector3 zeroScale = labelTransform.localScale;
+				zeroScale.x = 0;
+				labelTransform.localScale = zeroScale;
+				zeroScale = labelTransform.localScale;
+				zeroScale.y = 0;
+				labelTransform.localScale = zeroScale;
+			}
+			if (labelTransform.localScale.x == 0)
+			{
+				if (labelTransform.localScale.y == 0)
 				{
-					textCoinsState = FADE;
-					Vector3 coinsStartScale = textCoinsTransform.localScale;
-					coinsStartScale.x = START_X_SCALE;
-					textCoinsTransform.localScale = coinsStartScale;
-					coinsStartScale = textCoinsTransform.localScale;
-					coinsStartScale.y = START_Y_SCALE;
-					textCoinsTransform.localScale = coinsStartScale;
-				}
-			}
-			else if (textCoinsState == FADE)
-			{
-				textCoinsTransform.localScale -= new Vector3(deltaTimeVal, deltaTimeVal, 0);
-				eCoinTransform.localScale = textCoinsTransform.localScale;
-				float coinsAlpha = textCoinsRenderer.material.color.a - deltaTimeVal * 1.25f;
-				Color coinsColor = textCoinsRenderer.material.color;
-				coinsColor.a = coinsAlpha;
-				textCoinsRenderer.material.color = coinsColor;
-				if (!(textCoinsTransform.localScale.x >= 0))
-				{
-					Vector3 coinsZeroScale = textCoinsTransform.localScale;
-					coinsZeroScale.x = 0;
-					textCoinsTransform.localScale = coinsZeroScale;
-					coinsZeroScale = textCoinsTransform.localScale;
-					coinsZeroScale.y = 0;
-					textCoinsTransform.localScale = coinsZeroScale;
-				}
-				if (textCoinsTransform.localScale.x == 0)
-				{
-					if (textCoinsTransform.localScale.y == 0)
+					show = false;
+					state = IDLE;
+					labelTransform.gameObject.SetActive(false);
+					if (mirrorTransform != null)
 					{
-						showCoinsStat = false;
-						textCoinsState = IDLE;
-						textCoinsTransform.gameObject.SetActive(false);
-						eCoinRenderer.gameObject.SetActive(false);
+						mirrorTransform.gameObject.SetActive(false);
 					}
 				}
 			}
@@ -339,25 +305,11 @@
 			currentHitComboCount += 1;
 			int comboScore = score * currentHitComboCount;
 			currentScore += comboScore;
-			if (LoopHandler.loopMainState == LoopHandler.PLAY_STATE)
-			{
-				if (LoopHandler.loopSubState == LoopHandler.UPDATE_STATE)
-				{
-					comboTimer = 0;
-					showComboStat = true;
-					textComboState = SCALE_DOWN;
-					textComboTransform.gameObject.SetActive(true);
-					Vector3 comboScale = textComboTransform.localScale;
-					comboScale.x = END_X_SCALE;
-					textComboTransform.localScale = comboScale;
-					comboScale = textComboTransform.localScale;
-					comboScale.y = END_Y_SCALE;
-					textComboTransform.localScale = comboScale;
-					Color comboColor = textComboRenderer.material.color;
-					comboColor.a = 1f;
-					textComboRenderer.material.color = comboColor;
-					textComboTransform.position = newPos;
-				}
+			if (CanPopLabels())
+			{
+				comboTimer = 0;
+				PopLabel(textComboTransform, textComboRenderer, ref textComboState, ref showComboStat);
+				textComboTransform.position = newPos;
 			}
 		}
 		else
@@ -373,25 +325,38 @@
 	/// </summary>
 	public static void ShowCoins()
 	{
-		if (LoopHandler.loopMainState == LoopHandler.PLAY_STATE)
-		{
-			if (LoopHandler.loopSubState == LoopHandler.UPDATE_STATE)
-			{
-				coinsTimer = 0;
-				showCoinsStat = true;
-				textCoinsState = SCALE_DOWN;
-				textCoinsTransform.gameObject.SetActive(true);
-				Vector3 coinsScale = textCoinsTransform.localScale;
-				coinsScale.x = END_X_SCALE;
-				textCoinsTransform.localScale = coinsScale;
-				coinsScale = textCoinsTransform.localScale;
-				coinsScale.y = END_Y_SCALE;
-				textCoinsTransform.localScale = coinsScale;
-				Color coinsColor = textCoinsRenderer.material.color;
-				coinsColor.a = 1f;
-				textCoinsRenderer.material.color = coinsColor;
-			}
-		}
+		if (CanPopLabels())
+		{
+			coinsTimer = 0;
+			PopLabel(textCoinsTransform, textCoinsRenderer, ref textCoinsState, ref showCoinsStat);
+		}
+	}
+
+	/// <summary>
+	/// Labels pop up only while the loop is in its play/update state.
+	/// </summary>
+	private static bool CanPopLabels()
+	{
+		return LoopHandler.loopMainState == LoopHandler.PLAY_STATE && LoopHandler.loopSubState == LoopHandler.UPDATE_STATE;
+	}
+
+	/// <summary>
+	/// Shows a label, enlarges it to the end scale, makes it opaque and starts SCALE_DOWN.
+	/// </summary>
+	private static void PopLabel(Transform labelTransform, MeshRenderer labelRenderer, ref int state, ref bool show)
+	{
+		show = true;
+		state = SCALE_DOWN;
+		labelTransform.gameObject.SetActive(true);
+		Vector3 popScale = labelTransform.localScale;
+		popScale.x = END_X_SCALE;
+		labelTransform.localScale = popScale;
+		popScale = labelTransform.localScale;
+		popScale.y = END_Y_SCALE;
+		labelTransform.localScale = popScale;
+		Color popColor = labelRenderer.material.color;
+		popColor.a = 1f;
+		labelRenderer.material.color = popColor;
 	}
 
 	/// <summary>
@@ -400,6 +365,26 @@
 	/// </summary>
 	public static void FlushComboStats()
 	{
+		CloseCombo();
+		textComboState = FADE;
+	}
+
+	/// <summary>
+	/// Runs the same steps as FlushComboStats: records the combo into the maximums, clears the hit
+	/// count and timer, and sets the label state to FADE.
+	/// </summary>
+	public static void ResetCurrentHitsCombo()
+	{
+		CloseCombo();
+		textComboState = FADE;
+	}
+
+	/// <summary>
+	/// Records the current combo into the maximums, then clears the hit count and timer. Shared by
+	/// the timeout in Update, FlushComboStats and ResetCurrentHitsCombo.
+	/// </summary>
+	private static void CloseCombo()
+	{
 		if (currentHitComboCount > 0)
 		{
 			if (currentHitComboCount > 1)
@@ -413,28 +398,5 @@
 		}
 		comboTimer = 0;
 		currentHitComboCount = (lastHitComboCount = 0);
-		textComboState = FADE;
-	}
-
-	/// <summary>
-	/// Runs the same steps as FlushComboStats: records the combo into the maximums, clears the hit
-	/// count and timer, and sets the label state to FADE.
-	/// </summary>
-	public static void ResetCurrentHitsCombo()
-	{
-		if (currentHitComboCount > 0)
-		{
-			if (currentHitComboCount > 1)
-			{
-				maxComboCount += 1;
-			}
-			if (currentHitComboCount > maxHitComboCount)
-			{
-				maxHitComboCount = currentHitComboCount;
-			}
-		}
-		comboTimer = 0;
-		currentHitComboCount = (lastHitComboCount = 0);
-		textComboState = FADE;
 	}
 }
